Running the cutscene test a second time in one play session plays the shots without their one-time events: sounds, effects, the vehicle launch and the music start all stay spent. Each test run should fire them again, so shots can be tuned without restarting play mode. The normal intro should stay as it is.

Every timed event on a shot except the expression change is guarded by a once-only flag. In EvaluateEffects an effect is created only when currentShotTime has reached timeToPlay and played is still false, and then played becomes true. Sounds, the vehicle launch and the music handover follow the same pattern through their own flags. Ticking test in the inspector sets testing, clears test, hides frontendCamera and starts ShotSequence, but nothing there clears the flags. The camera work therefore repeats while the events that were already used stay silent, and those are what somebody tuning timings wants to see again.

I want to clear the flags at the moment a test run begins. Clearing them at the top of ShotSequence would be shorter to explain, but it would also affect the real intro, where a flag set beforehand in the scene may be deliberate. Keeping it in the test branch leaves the normal path alone. Clearing each flag when its shot ends would miss a run that stops halfway, so one pass over all shots before the start is safer.

Take an effect with timeToPlay 1.5. On the first test it fires once the clock passes 1.5 and played turns true. On the second test today, at 1.6 the time check passes but !played is false, so nothing appears. With the flags cleared first, played is false again and the effect appears once. A shot with no sounds or effects just skips the inner loops, and its vehicleMoved and musicPlayed flags are still cleared.

A consequence is that a test started after the intro has played moves the vehicle and starts the music again, which is what a faithful preview needs. Ticking test while a run is still going already starts a second coroutine beside the first; I leave that alone, though the running one may now repeat events too. A check should run the test twice and expect each event once per run. How the music handover sounds on a repeat still has to be checked in the editor.

@@ -131,6 +131,27 @@
 	}
 
 	/// <summary>
+	/// Clears the once-only flags of every shot, so that a repeated test run fires its sounds,
+	/// effects, vehicle launch and music handover again.
+	/// </summary>
+	void RearmShots()
+	{
+		for (int i = 0; i < shots.Length; i++)
+		{
+			for (int j = 0; j < shots[i].sounds.Length; j++)
+			{
+				shots[i].sounds[j].played = false;
+			}
+			for (int j = 0; j < shots[i].effects.Length; j++)
+			{
+				shots[i].effects[j].played = false;
+			}
+			shots[i].vehicleMoved = false;
+			shots[i].musicPlayed = false;
+		}
+	}
+
+	/// <summary>
 	/// Shots run back to back; each one's clock starts at zero and the loop yields one frame at a
 	/// time until duration is reached, so every timed event checks against currentShotTime.
 	/// </summary>
@@ -326,11 +347,12 @@
 		}
 
 		// Ticking test in the inspector runs the sequence once in testing mode, which stops
-		// onCutSceneEnded from being raised.
+		// onCutSceneEnded from being raised. It can be ticked again to repeat the run.
 		if (test)
 		{
             testing = true;
 			test = false;
+			RearmShots();
 
 			frontendCamera.SetActive(false);
 			StartCoroutine(ShotSequence());
